Starting a board depends on a long switch over the game type numbers in LoadContent. The win rules for types 7, 8 and 9 are written out in a separate condition further down. If gameType holds a number the switch does not know, such as a stale or damaged value read back from a save, nothing sets the grid size, mine count or isNewGameType. The board is then built from zeros or from leftovers of the previous game. Each game type's settings should be described in one place. An unknown type should fall back to type 1, the same way 0 already does.

Today LoadContent does two things for the game type. It turns a gameType of 0 into 1. Then a switch with nine cases sets leiGeHanShu, leiGeLieShu, mineShu and isNewGameType. A few lines later, a second condition decides which types keep the level count after a win: gameType 7, 8 or 9. A nested check decides which of those restart the timer, and only type 9 does. So what defines a game type is spread over three places that have to agree with each other. Adding a tenth type, or changing what type 8 does on a win, means touching all three and hoping they stay in step.

The more concrete weakness is the switch. It has no default branch, and the guard in front of it only catches 0. Any other value outside 1 to 9 reaches the switch and matches no case. Take a gameType of 10 on a fresh start, where the fields still hold their initial values. Then leiGeHanShu and leiGeLieShu stay 0, mineShu stays 0 and meiBeiFangShu becomes 0. leiGes is allocated as a 0 by 0 array, and mineShowShu shows 0. If the same bad value arrives while a game has already run, for example after GameActivated reloads state, the dimensions and mine count of the previous board silently stay in place. isNewGameType also keeps whatever it was. Neither outcome is a game the player chose.

gameType is almost certainly what the save and settings code restores, since ReloadLastGameState runs on launch and on activation before LoadContent builds the board. That makes this path reachable without anyone touching the settings screen. The existing comment already states the intent for 0: when nothing valid has been chosen, use type 1. I want the same rule for every unknown number.

I am going to describe each game type as a small immutable record. It holds the two grid counts, the mine count, isNewGameType, whether a win keeps the level count, and whether a win restarts the timer. The records sit in a static array indexed by the type number, with index 0 left null because 0 already means "not chosen". A lookup helper returns the record for a known number and null for anything else. LoadContent asks the helper first. If the answer is null, it sets gameType to the default of 1 and looks that record up instead. This happens before zsGameType is copied and before LoadImage runs, so both see the corrected type. That is the same order the 0 check has now.

I considered simply adding a default branch to the switch that repeats type 1's values. That fixes the immediate hole but leaves gameType itself at the bad number. zsGameType would be copied from it, and the win condition would still test raw numbers elsewhere. Correcting gameType is closer to what the 0 guard already does. Putting all per-type values into one table removes the need to keep the switch and the win condition in agreement. A dictionary would also work, but the type numbers are small and dense, so a plain array with a bounds check is simpler and costs nothing.

The win logic becomes a read of the record. A win with isKeepGuanShu set increases guanShu, and a win with isResetTimeOnWin set also zeroes gameTimeShu. Otherwise the else branch still clears isWinTrue, guanShu, zongFeng and gameTimeShu. In the table, types 7, 8 and 9 have isKeepGuanShu true, and only type 9 has isResetTimeOnWin true. That reproduces the present condition exactly. Types 4, 5, 6, 8 and 9 carry isNewGameType true, matching the cases that set it today.

The table rows must match the current switch value for value. Type 1 is 9 by 9 with 10 mines. Type 2 is 16 by 16 with 40. Types 3, 4 and 8 are 16 and 30 with 99. Type 5 is 13 by 13 with 49. Type 6 is 22 by 22 with 135. Type 7 is 8 by 8 with 8. Type 9 is 22 by 22 with 120. The first number in each row goes to leiGeHanShu and the second to leiGeLieShu, in the same order the switch assigns them. So leiGes keeps its shape of leiGeLieShu by leiGeHanShu and the loops filling it are unaffected.

The record's constructor checks that both counts are positive and that the mine count is positive and below the number of cells. With the current rows that always holds. For example, 81 cells against 10 mines, 484 against 135, 64 against 8. So the check never fires at run time. Its value is that a future row with, say, 8 by 8 and 64 mines fails as soon as the class is first used, instead of producing a board that can never be cleared. Because the table is static, such a failure would surface as a type initialization error the first time Game1 is touched. That is loud, which is what I want for a data mistake in the source.

One behaviour changes on purpose, and a caller can observe it. After LoadContent, an unknown gameType is rewritten to 1, and zsGameType follows it. If the settings are saved afterwards, 1 is what gets written. That is the same thing that already happens to 0, so the stored format and the meaning of the numbers stay as they are. No valid value 1 to 9 is altered.

The current record is kept in an instance field next to the other game state, so later code in LoadContent reads from one object rather than re-testing gameType. I am leaving gameViewType alone. Its 0 fallback is separate, and I have no table here that says which view numbers are valid, so guessing a range would risk rejecting a view the drawing code supports.

Edge cases worth naming: a negative gameType takes the same path as 10, because the lookup rejects anything at or below 0. A gameType of exactly 9, the last entry, must still be accepted. So the bounds check compares against the array length rather than a hard-coded 9, which also means a new row at the end needs no other change. Index 0 maps to null, and null is handled exactly like an out-of-range number. That keeps the old 0 behaviour without a special case.

Worked through once more with real values: gameType 5 gives leiGeHanShu 13, leiGeLieShu 13, mineShu 49 and isNewGameType true, as before. meiBeiFangShu becomes 169 and mineShowShu 49. The same type after a win resets guanShu to 0, because its record does not keep the level. With gameType 8 after a win, guanShu goes up by one and gameTimeShu is left running. With gameType 9, gameTimeShu also drops to 0. A gameType of 12 now gives a 9 by 9 board with 10 mines, 81 cells and gameType 1, instead of an empty board.

The tests reach private fields by reflection through instance binding flags. They can drive this directly: set gameType to an out-of-range value such as 10 or -3, call LoadContent, and assert that gameType and zsGameType are 1, leiGeHanShu and leiGeLieShu are 9 and mineShu is 10. A second test should run each type from 1 to 9 and pin the dimensions, mine count and isNewGameType against the values listed above, so the table cannot drift from what players know. A third should set isWinTrue with types 7, 8 and 9 and with one ordinary type. It should check that guanShu increments only for the first three and that gameTimeShu is zeroed only for 9.

The new static table is not an instance field, so the reflection lookups already used by the test driver do not see it and are not disturbed. None of the existing field names change, and LoadContent keeps its signature and its place as the method Update calls to start a new board.

@@ -139,6 +139,69 @@
         int modl2High;
         int modl3High;
 
+        /// <summary>
+        /// Holds everything that depends on the game type: the grid size, the mine count, whether
+        /// it is one of the new game types, and what a win carries into the next board.
+        /// </summary>
+        private sealed class GameTypeInfo
+        {
+            public readonly int hanShu;//对应leiGeHanShu
+            public readonly int lieShu;//对应leiGeLieShu
+            public readonly int mineShu;//雷的数量
+            public readonly bool isNewGameType;//是否是新的游戏模式
+            public readonly bool isKeepGuanShu;//赢了以后是否接着记录关数
+            public readonly bool isResetTimeOnWin;//赢了以后是否重新计时
+
+            public GameTypeInfo(int hanShu, int lieShu, int mineShu, bool isNewGameType,
+                                bool isKeepGuanShu, bool isResetTimeOnWin)
+            {
+                // A board needs at least one cell, and at least one cell that is not a mine,
+                // otherwise it can never be cleared.
+                if (hanShu <= 0 || lieShu <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("hanShu",
+                        "A game type needs at least one row and one column.");
+                }
+                if (mineShu <= 0 || mineShu >= hanShu * lieShu)
+                {
+                    throw new ArgumentOutOfRangeException("mineShu",
+                        "A game type needs at least one mine and at least one free cell.");
+                }
+
+                this.hanShu = hanShu;
+                this.lieShu = lieShu;
+                this.mineShu = mineShu;
+                this.isNewGameType = isNewGameType;
+                this.isKeepGuanShu = isKeepGuanShu;
+                this.isResetTimeOnWin = isResetTimeOnWin;
+            }
+        }
+
+        /// <summary>
+        /// The settings of each game type, indexed by the type number. Index 0 is left empty,
+        /// because a gameType of 0 means none has been chosen yet.
+        /// Types 4, 5, 6, 8 and 9 are the new game types. After a win, types 7, 8 and 9 carry
+        /// the level count over, and type 9 also restarts the timer.
+        /// </summary>
+        private static readonly GameTypeInfo[] gameTypeInfos = new GameTypeInfo[]
+        {
+            null,
+            new GameTypeInfo(9, 9, 10, false, false, false),     // 1
+            new GameTypeInfo(16, 16, 40, false, false, false),   // 2
+            new GameTypeInfo(16, 30, 99, false, false, false),   // 3
+            new GameTypeInfo(16, 30, 99, true, false, false),    // 4
+            new GameTypeInfo(13, 13, 49, true, false, false),    // 5
+            new GameTypeInfo(22, 22, 135, true, false, false),   // 6
+            new GameTypeInfo(8, 8, 8, false, true, false),       // 7
+            new GameTypeInfo(16, 30, 99, true, true, false),     // 8
+            new GameTypeInfo(22, 22, 120, true, true, true),     // 9
+        };
+
+        // The game type used when none has been chosen or the chosen one is not known.
+        const int defaultGameType = 1;
+
+        GameTypeInfo gameTypeInfo;//当前游戏类型的设置
+
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -241,10 +304,13 @@
 
             isBest = false;
             // A gameType of 0 means none has been chosen yet, because fields start at 0. It falls
-            // back to type 1.
-            if (gameType == 0)
-            {
-                gameType = 1;
+            // back to type 1, and so does any number that is not a known type, for example one
+            // read back from an old or damaged save.
+            gameTypeInfo = GetGameTypeInfo(gameType);
+            if (gameTypeInfo == null)
+            {
+                gameType = defaultGameType;
+                gameTypeInfo = GetGameTypeInfo(gameType);
             }
 
             // A view type of 0 likewise falls back to view type 2.
@@ -261,75 +327,23 @@
             LoadImage();
 
 
-            // Each type sets its grid size and mine count. Types 4, 5, 6, 8 and 9 also turn on
-            // isNewGameType.
-            switch (gameType)
-            {
-                case 1:
-                    leiGeHanShu = 9;
-                    leiGeLieShu = 9;
-                    mineShu = 10;
-                    isNewGameType = false;
-                    break;
-                case 2:
-                    leiGeHanShu = 16;
-                    leiGeLieShu = 16;
-                    mineShu = 40;
-                    isNewGameType = false;
-                    break;
-                case 3:
-                    leiGeHanShu = 16;
-                    leiGeLieShu = 30;
-                    mineShu = 99;
-                    isNewGameType = false;
-                    break;
-                case 4:
-                    leiGeHanShu = 16;
-                    leiGeLieShu = 30;
-                    mineShu = 99;
-                    isNewGameType = true;
-                    break;
-                case 5:
-                    leiGeHanShu = 13;
-                    leiGeLieShu = 13;
-                    mineShu = 49;
-                    isNewGameType = true;
-                    break;
-                case 6:
-                    leiGeHanShu = 22;
-                    leiGeLieShu = 22;
-                    mineShu = 135;
-                    isNewGameType = true;
-                    break;
-                case 7:
-                    leiGeHanShu = 8;
-                    leiGeLieShu = 8;
-                    mineShu = 8;
-                    isNewGameType = false;
-                    break;
-                case 8:
-                    leiGeHanShu = 16;
-                    leiGeLieShu = 30;
-                    mineShu = 99;
-                    isNewGameType = true;
-                    break;
-                case 9:
-                    leiGeHanShu = 22;
-                    leiGeLieShu = 22;
-                    mineShu = 120;
-                    isNewGameType = true;
-                    break;
-            }
+            // Each type takes its grid size, mine count and isNewGameType from its entry in
+            // gameTypeInfos.
+            leiGeHanShu = gameTypeInfo.hanShu;
+            leiGeLieShu = gameTypeInfo.lieShu;
+            mineShu = gameTypeInfo.mineShu;
+            isNewGameType = gameTypeInfo.isNewGameType;
 
             // This is the total number of cells. For example, 9*9 = 81 for type 1 and 16*30 = 480
             // for type 3.
             meiBeiFangShu = leiGeHanShu * leiGeLieShu;
-            // After a win in types 7, 8 or 9, the level count goes up and the score carries over.
-            // Type 9 also restarts the timer, while types 7 and 8 keep the time running.
-            if (isWinTrue && (gameType == 7 || gameType == 8 || gameType == 9))
+            // After a win in a type that keeps the level count (types 7, 8 and 9), the level count
+            // goes up and the score carries over. A type that restarts the timer on a win (type 9)
+            // also sets the time back to zero, while the others keep the time running.
+            if (isWinTrue && gameTypeInfo.isKeepGuanShu)
             {
                 guanShu ++;
-                if (gameType == 9)
+                if (gameTypeInfo.isResetTimeOnWin)
                 {
                     gameTimeShu = 0;
                 }
@@ -392,6 +406,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns the settings of the given game type, or null when the number is not a known
+        /// type. A type of 0 also gives null, because it means none has been chosen yet.
+        /// </summary>
+        private static GameTypeInfo GetGameTypeInfo(int type)
+        {
+            if (type <= 0 || type >= gameTypeInfos.Length)
+            {
+                return null;
+            }
+
+            return gameTypeInfos[type];
+        }
+
 
 
 
